Achievement and event progress made while a player is signed out of Google Play Games or Game Center is thrown away. Someone who plays for an hour and then signs in gets no credit for that hour, and a team level reached in that time is not reported either. Progress earned while signed out should count once the player turns out to be signed in, within the same run of the game, and never twice. Progress still waiting when the player creates or loads another channel account must not be credited to that account. Players already signed in should notice no difference.

AddPlatformProgress opens with a guard that returns when the player is not signed in or when the step count is zero or below. The two conditions look alike but mean different things. A count of 0 or -3 is not progress at all, while 5 kills by a signed-out player are real progress with nowhere to go yet. Today both are dropped in the same way, and nothing remembers that the second one happened.

The team level has the same hole in another shape. PGS_Achievement_TeamLv and AGC_Achievement_TeamLv write their line only if the player is signed in at that moment. A level gained while signed out goes unreported until something calls the method again after sign-in. If the player does not level up again, that call may never come.

The other half of the cause is in the sign-in checks. CheckGoogleGamesAuthenticate and CheckAppleGameCenterAuthenticate store the platform's answer and write a message, and then they are done. They are the one point where the game learns that a player has become signed in, so they are the natural place to hand over whatever is waiting. The account certification screen already calls the Game Center check, and the main part of the class calls both, so no caller has to learn anything new.

I want a single path for steps rather than one for signed-in players and another for everyone else. Every positive count goes into a held collection first, and a signed-in player then has the held content of that service reported straight away. With nothing waiting, the held amount is exactly the count just passed in, so the report carries the same steps as now. The comment that two calls of PGS_Achievement_KillMob(5) log "[PGS] kill_mob +5 = 10" stays true for a signed-in player.

The obvious alternative is to keep the early return and add a second branch that stores steps only for signed-out players. That leaves a gap. The wrappers pass IsGoogleGamesSignedIn() or IsAppleGameCenterAuthenticate() at the time of the call, so that value can probably turn true between two calls without a check running in between. A separate branch would then report the new steps and leave the old ones waiting for the next check. Holding first and reporting everything closes that gap without extra conditions.

Take a signed-out player who calls PGS_Achievement_KillMob(3), then passes a successful check, then calls PGS_Achievement_KillMob(5). Under the present lines the first call returns at the guard, the check only writes its sign-in message, and the last call reports 5 steps for a total of 5. Under the new lines the first call holds 3, the check reports 3 with a total of 3, and the last call reports 5 with a total of 8. If no check runs in between, the last call reports 8 steps in one go.

The team level is a value to set and not a sum, so it gets its own small store with one number per service. If the player reaches level 12 and then level 14 while signed out, today neither is reported. With the change 14 replaces 12, and the next successful check writes "[PGS] team_level = 14" once. I store the level at the time of the call instead of reading it at report time, because a check can probably run when no player data is loaded, and TeamLevel gives 0 in that case.

Reporting twice is the failure I care about most, since an incremental achievement that has been overcounted cannot easily be taken back. ReportHeldProgress therefore empties what it has reported before it finishes: the inner dictionary is cleared right after its loop, and the team level entry is removed before its line is written. A second check directly after the first finds nothing and reports nothing. Clearing the inner dictionary instead of discarding it also avoids allocating a new one for every hit a signed-in player takes.

Changing accounts needs care. When OnSelectChannelConnectOption succeeds, it refreshes the login info and then runs both sign-in checks. With checks that now report, that order would credit the previous player's waiting steps to the account just created or loaded. So the held steps and levels are discarded just before the two checks. A failed selection does not reach that branch, so the player who stays keeps what is waiting.

I considered making that discard depend on whether the account was created or loaded, because a newly created one might arguably inherit the guest's progress. The success branch treats both the same way, down to the restart popup, and the callback receives only a result. Dropping the steps in both cases is the cautious choice: losing a few steps is milder than crediting them to the wrong account.

Everything held stays in memory, as the running totals in platformProgress do, so closing the game before signing in still loses it. Saving it would mean a new stored format and a rule about which saved account the steps belong to, and that is a larger decision than this need calls for. I say so in the comment on the field, so that nobody takes the store for a durable queue. The running totals themselves I leave as they are, also on an account change.

Game Center is checked only on the iPhone player, so on other platforms steps passed to the AGC methods are held and never reported. I accept that instead of adding a platform test to the bookkeeping. The store holds one number per ID, and there are four AGC step IDs and one level, so it cannot grow with play time. The Google side has six step IDs and one level, so the same bound applies to a guest who never links.

The service name now matters in more places than before. Until now "PGS" and "AGC" only prefixed a key and a log line. Now the name a wrapper stores under must match the name a check reports, and a typo would silently strand the progress. I give the two names constants and use them in the wrappers and the checks alike. Their values stay "PGS" and "AGC", so keys and log lines read as before, and the public methods keep their names and parameters.

A test should pin down the sequence above with its values of 3, 5 and 8, and that a second check reports nothing more. It should also cover counts of 0 and -3 leaving nothing held, progress for one service staying put when only the other signs in, and the newest of two held levels winning. The account case deserves its own test: hold steps, complete a channel selection while the platform says signed in, and expect no report for them. A signed-in player calling PGS_Achievement_KillMob(5) twice should still end at 10.

@@ -201,6 +201,9 @@
         {
             UpdateLoginInfo();
             Debug_CheckAccountID();
+            // What is still held was earned by the previous player, so it goes before the checks
+            // below can report it for the new one.
+            DiscardHeldProgress();
             CheckGoogleGamesAuthenticate();
             CheckAppleGameCenterAuthenticate();
             // The account is marked connected locally before the restart popup.
@@ -233,6 +236,17 @@
     /// </summary>
     private readonly Dictionary<string, int> platformProgress = new Dictionary<string, int>();
 
+    // Progress is held and reported under the same service name, so both sides use these.
+    private const string SERVICE_PGS = "PGS";
+    private const string SERVICE_AGC = "AGC";
+    /// <summary>
+    /// Steps not reported yet, by service and then by achievement or event ID. Like the totals,
+    /// they are lost when the game closes.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, int>> heldProgress = new Dictionary<string, Dictionary<string, int>>();
+    // The newest team level not reported yet, by service.
+    private readonly Dictionary<string, int> heldTeamLevel = new Dictionary<string, int>();
+
     public void CheckGoogleGamesAuthenticate()
     {
         // Play Games sign-in follows the Google Plus link.
@@ -243,6 +257,9 @@
         }
         bGoogleAuthenticate = Social.localUser.authenticated;
         UI_Manager.instance.ENMSDK_AddLogMsg(bGoogleAuthenticate ? "Google Play Games : signed in" : "Google Play Games : not signed in");
+        // Progress earned before the sign-in is reported now.
+        if (bGoogleAuthenticate)
+            ReportHeldProgress(SERVICE_PGS);
     }
 
     // On resume the earlier answer may be stale.
@@ -263,6 +280,8 @@
         }
         bAppleGameCenterAuthenticate = Social.localUser.authenticated;
         UI_Manager.instance.ENMSDK_AddLogMsg(bAppleGameCenterAuthenticate ? "Game Center : signed in" : "Game Center : not signed in");
+        if (bAppleGameCenterAuthenticate)
+            ReportHeldProgress(SERVICE_AGC);
     }
 
     public void CheckAppleGameCenterAuthenticate_ByGameCenterBtn()
@@ -300,13 +319,62 @@
     public void Open_GooglePlayGames_Achievements() { OpenGooglePlayGamesView("achievements"); }
     public void Open_GooglePlayGames_Leaderboard() { OpenGooglePlayGamesView("leaderboard"); }
 
-    // Incremental achievements and events add steps; only a signed-in player reports them.
+    // Incremental achievements and events add steps. Every step is held first: a signed-in player
+    // reports at once, and for anyone else the steps wait until the player is signed in.
     private void AddPlatformProgress(string service, bool signedIn, string id, int steps)
     {
-        // Progress counts only for a signed-in player with a positive step count, so a count of 0
-        // or -3 adds nothing.
-        if (!signedIn || steps <= 0)
-            return;
+        // Only a positive step count is progress, so a count of 0 or -3 adds nothing.
+        if (steps <= 0)
+            return;
+        Dictionary<string, int> held;
+        if (!heldProgress.TryGetValue(service, out held))
+        {
+            held = new Dictionary<string, int>();
+            heldProgress[service] = held;
+        }
+        int waiting;
+        // For a new ID TryGetValue leaves waiting at 0.
+        held.TryGetValue(id, out waiting);
+        held[id] = waiting + steps;
+        if (signedIn)
+            ReportHeldProgress(service);
+    }
+
+    // A level is a value to set, so a newer one replaces the one still held.
+    private void SetPlatformTeamLevel(string service, bool signedIn)
+    {
+        heldTeamLevel[service] = TeamLevel();
+        if (signedIn)
+            ReportHeldProgress(service);
+    }
+
+    // Reports everything held for one service and empties it, so nothing is reported twice. Call
+    // it only for a signed-in player.
+    private void ReportHeldProgress(string service)
+    {
+        Dictionary<string, int> held;
+        if (heldProgress.TryGetValue(service, out held))
+        {
+            foreach (KeyValuePair<string, int> entry in held)
+                ReportPlatformSteps(service, entry.Key, entry.Value);
+            held.Clear();
+        }
+        int level;
+        if (heldTeamLevel.TryGetValue(service, out level))
+        {
+            heldTeamLevel.Remove(service);
+            NMLog.Log("[" + service + "] team_level = " + level);
+        }
+    }
+
+    private void DiscardHeldProgress()
+    {
+        heldProgress.Clear();
+        heldTeamLevel.Clear();
+    }
+
+    private void ReportPlatformSteps(string service, string id, int steps)
+    {
         // The service prefix keeps PGS and AGC totals apart for the same id. For example, calling
         // PGS_Achievement_KillMob(5) twice logs "[PGS] kill_mob +5 = 10".
         string key = service + ":" + id;
@@ -324,29 +392,27 @@
         return PlayerData.gPlayerData != null ? PlayerData.gPlayerData.PlayerInfo.AccountLv : 0;
     }
 
-    public void PGS_Achievement_ClearWithoutHit(int count) { AddPlatformProgress("PGS", IsGoogleGamesSignedIn(), "clear_without_hit", count); }
-    public void PGS_Achievement_HitCountByMob(int count) { AddPlatformProgress("PGS", IsGoogleGamesSignedIn(), "hit_count_by_mob", count); }
-    public void PGS_Achievement_KillMob(int count) { AddPlatformProgress("PGS", IsGoogleGamesSignedIn(), "kill_mob", count); }
-    public void PGS_Achievement_PvPWin(int count) { AddPlatformProgress("PGS", IsGoogleGamesSignedIn(), "pvp_win", count); }
-    public void PGS_Event_KillMonster(int count) { AddPlatformProgress("PGS", IsGoogleGamesSignedIn(), "event_kill_monster", count); }
-    public void PGS_Event_StageClear(int count) { AddPlatformProgress("PGS", IsGoogleGamesSignedIn(), "event_stage_clear", count); }
+    public void PGS_Achievement_ClearWithoutHit(int count) { AddPlatformProgress(SERVICE_PGS, IsGoogleGamesSignedIn(), "clear_without_hit", count); }
+    public void PGS_Achievement_HitCountByMob(int count) { AddPlatformProgress(SERVICE_PGS, IsGoogleGamesSignedIn(), "hit_count_by_mob", count); }
+    public void PGS_Achievement_KillMob(int count) { AddPlatformProgress(SERVICE_PGS, IsGoogleGamesSignedIn(), "kill_mob", count); }
+    public void PGS_Achievement_PvPWin(int count) { AddPlatformProgress(SERVICE_PGS, IsGoogleGamesSignedIn(), "pvp_win", count); }
+    public void PGS_Event_KillMonster(int count) { AddPlatformProgress(SERVICE_PGS, IsGoogleGamesSignedIn(), "event_kill_monster", count); }
+    public void PGS_Event_StageClear(int count) { AddPlatformProgress(SERVICE_PGS, IsGoogleGamesSignedIn(), "event_stage_clear", count); }
 
     // The team level achievement is set to the current level, not incremented.
     public void PGS_Achievement_TeamLv()
     {
-        if (IsGoogleGamesSignedIn())
-            NMLog.Log("[PGS] team_level = " + TeamLevel());
-    }
-
-    public void AGC_Achievement_ClearWithoutHit(int count) { AddPlatformProgress("AGC", IsAppleGameCenterAuthenticate(), "clear_without_hit", count); }
-    public void AGC_Achievement_HitCountByMob(int count) { AddPlatformProgress("AGC", IsAppleGameCenterAuthenticate(), "hit_count_by_mob", count); }
-    public void AGC_Achievement_KillMob(int count) { AddPlatformProgress("AGC", IsAppleGameCenterAuthenticate(), "kill_mob", count); }
-    public void AGC_Achievement_PvPWin(int count) { AddPlatformProgress("AGC", IsAppleGameCenterAuthenticate(), "pvp_win", count); }
+        SetPlatformTeamLevel(SERVICE_PGS, IsGoogleGamesSignedIn());
+    }
+
+    public void AGC_Achievement_ClearWithoutHit(int count) { AddPlatformProgress(SERVICE_AGC, IsAppleGameCenterAuthenticate(), "clear_without_hit", count); }
+    public void AGC_Achievement_HitCountByMob(int count) { AddPlatformProgress(SERVICE_AGC, IsAppleGameCenterAuthenticate(), "hit_count_by_mob", count); }
+    public void AGC_Achievement_KillMob(int count) { AddPlatformProgress(SERVICE_AGC, IsAppleGameCenterAuthenticate(), "kill_mob", count); }
+    public void AGC_Achievement_PvPWin(int count) { AddPlatformProgress(SERVICE_AGC, IsAppleGameCenterAuthenticate(), "pvp_win", count); }
 
     public void AGC_Achievement_TeamLv()
     {
-        if (IsAppleGameCenterAuthenticate())
-            NMLog.Log("[AGC] team_level = " + TeamLevel());
+        SetPlatformTeamLevel(SERVICE_AGC, IsAppleGameCenterAuthenticate());
     }
 
     //////////////////////////////////////////////////////////////////////////
